When a command runs against SQL Server through an OLE DB provider, a duplicate key is never recognised as a duplicate value. Only the desktop engine's state 3022 counts, and only when it is the first error in the exception, so a duplicate-value directive has no effect on that server. Violations of a unique constraint, primary key or unique index there should match too, wherever the provider places them among the reported errors. The same goes for 3022. Other integrity violations, such as foreign keys, must still not match, and an exception carrying no errors should count as a non-match instead of failing.

The duplicate check in MatchesDirectiveEx comes down to one comparison: the SQLState of `Errors[0]` against the text "3022". That is the number the desktop database engine uses for a duplicate value. OLE DB, however, is a generic access layer, and nothing in this method ties it to that one engine. A connection to SQL Server through an OLE DB provider raises the same OleDbException type, gets past the type check, and then always fails the comparison, because that server does not use 3022 as a state.

SQL Server reports a duplicate as SQLState 23000 with a native error number: 2627 for a violated unique or primary key constraint, 2601 for a duplicate row in a unique index. The state alone is not enough, since 23000 is the general class for integrity violations. A foreign key conflict carries it as well, with native error 547, and so does a null written to a column that forbids it. Treating every 23000 as a duplicate would let a directive meant for duplicates cover real data faults. I therefore require the state and one of the two numbers together.

Position is the second half of the problem. SQL Server usually accompanies the violation with a notice that the statement has been terminated, state 01000 and native error 3621, and the provider can turn both into entries of the same collection. I don't want to rely on which one comes first, so every entry has to be examined. Adding the new numbers while still reading only `Errors[0]` would give a check whose answer depends on the provider's ordering.

Take an exception with two entries, 01000/3621 followed by 23000/2627. Today the first state, "01000", is compared with "3022" and the result is false. With the new loop the first entry is rejected, the second satisfies both the state and the number, and the result is true. For a single entry 23000/547 the present code answers false, and the new code does too, because 547 is neither of the accepted numbers. A single entry with state 3022 gives true both before and after, whatever its native number.

Walking the collection also changes the empty case. At present the index access throws when there are no errors, and the surrounding catch wraps that failure. With a loop there is simply nothing to match, so the answer is false. I think that is the better result: an exception without details gives no evidence of a duplicate, and replacing it with a failure from the matching code only hides what went wrong. The try and catch stay in place for anything that does fail while an entry is being read.

I considered reading the message text, but it is localised and varies between providers. Another idea is to pick the rule according to which provider the connection uses, yet this method receives only the directive and the exception, and the error entries already carry enough to decide. Putting the decision for one entry in a small private method keeps the loop readable, and named constants explain numbers that would otherwise look arbitrary. The remarks on the method currently promise that only the first error counts, so they need to state the new rule.

Callers will notice that some exceptions which used to be a non-match now match, including a 3022 that sits behind another entry. What follows from a match is decided elsewhere, probably by the action configured with the directive, and that is the effect someone setting up a duplicate directive expects. RaldalorDatabaseOleDb creates this command from a native command alone, and that call is unaffected because the constructor keeps its signature.

Tests should pin down 2627 and 2601 under state 23000, 547 under the same state as a non-match, 3022 in first and in later position, the termination notice placed ahead of the violation, and an empty collection giving false. OleDbException has no public constructor, so such tests need either a live provider or instances built through reflection.

@@ -13,6 +13,19 @@
     /// <seealso cref="M:Soldetix.Raldalor.Data.RaldalorDatabase.PrepareMatchDirective(System.String, System.Byte, System.Type, Soldetix.Raldalor.Data.ExecutionAction, System.String[])"/>
     internal sealed class RaldalorCommandOleDb : RaldalorCommand
     {
+        #region Constants
+
+        // SQLState the desktop database engine reports for a duplicate value.
+        private const string DuplicateValueSqlState = "3022";
+
+        // SQLState shared by all integrity violations, so it needs a native error to be conclusive.
+        private const string IntegrityViolationSqlState = "23000";
+
+        // SQL Server errors for a duplicate in a unique or primary key constraint and in a unique index.
+        private const int UniqueConstraintNativeError = 2627;
+        private const int UniqueIndexNativeError = 2601;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -136,8 +149,9 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// Only an <see cref="OleDbException"/> whose first error carries the SQLState 
-        /// <c>3022</c> (duplicate value) is considered a match.
+        /// Only an <see cref="OleDbException"/> is considered a match, and only if at least one
+        /// of its errors carries the SQLState <c>3022</c> (duplicate value), or the SQLState
+        /// <c>23000</c> together with the SQL Server native error <c>2627</c> or <c>2601</c>.
         /// </para>
         /// </remarks>
         /// <seealso cref="P:Soldetix.Raldalor.Data.RaldalorDatabase.EngineType"/>
@@ -164,10 +178,17 @@
             bool result;
             try
             {
-                // SQLState is a string, so 3022 is compared as the text "3022". Only the first
-                // error is inspected. An empty Errors collection throws here and is wrapped by the
-                // catch below.
-                result = (oleDbEx.Errors[0].SQLState == 3022.ToString());
+                // A provider may report further errors or notices next to the violation, in any
+                // order, so every entry is inspected. An empty Errors collection is a non-match.
+                result = false;
+                foreach (OleDbError error in oleDbEx.Errors)
+                {
+                    if (IsDuplicateValue(error))
+                    {
+                        result = true;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -179,5 +200,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a single provider error reports a duplicate value.
+        /// </summary>
+        private static bool IsDuplicateValue(OleDbError error)
+        {
+            if (error.SQLState == DuplicateValueSqlState)
+                return true;
+
+            // Foreign key and other violations share this SQLState and must not match.
+            return error.SQLState == IntegrityViolationSqlState
+                && (error.NativeError == UniqueConstraintNativeError
+                    || error.NativeError == UniqueIndexNativeError);
+        }
     }
 }
